Saving the launcher settings or the installed-version record rewrites the JSON file in place. If the launcher is killed, the machine loses power or the disk fills during a save, the file can be left empty or cut short. The next load then quietly falls back to defaults, so the user's launch options and the record of what is installed are lost. Saves should never destroy the last good copy. When the current file cannot be read, loading should recover the previous good version before it gives up and uses defaults.

Today `Save<T>` builds the path inside the Diablo 09 folder and calls `File.WriteAllText(path, ...)` with the serialized value. That call truncates the existing file and then writes the new text. Between those two steps, and for the whole write, the only copy of the settings or the version record is incomplete on disk. Any interruption at that point leaves a broken file: a crash, a forced shutdown, or an out-of-space error partway through.

`Load<T>` makes the damage silent. It reads the file, deserializes it, and catches `IOException`, `UnauthorizedAccessException` and `JsonException`. In each case it logs "Could not read {Path}; using the defaults" and returns `new T()`. An empty or truncated file throws `JsonException`, so the user gets a fresh `LauncherConfig` or `VersionRecord`. The launch flags reset. The installed version reads as whatever a default record holds, which probably makes the update check treat the install as unknown. Nothing is left on disk to recover from.

The fix needs two halves that work together. The first is a save that never touches the live file until the new content is complete. The second is a load that has something better than defaults to fall back on. I want both inside `Load` and `Save`. All four public methods funnel through them, so `LoadConfig`, `SaveConfig`, `LoadVersion` and `SaveVersion` keep their signatures and every current caller keeps working unchanged.

For the save I write the serialized JSON to a sibling file, the target path plus ".tmp", in the same folder. Once that write has finished, I swap the temporary file in. When the target already exists I use `File.Replace(temp, path, path + ".bak")`. It moves the temporary file over the target and keeps the file it replaced as the backup in one call. When the target does not exist yet (the very first save), there is nothing to replace or back up, so `File.Move(temp, path)` is enough. Both files sit in one directory, so the rename stays on one volume, which `File.Replace` requires.

I considered simpler variants. One is to copy the current file to ".bak" and then keep overwriting it in place. That still leaves a window where the live file is half-written, and it only moves the problem to the load side. Another is to write the temporary file and then delete and move it. That leaves a window where no file exists at all. `File.Replace` avoids both. The backup it keeps is also the natural "last good version" for loading to fall back on.

If the temporary write or the swap fails with an `IOException` or `UnauthorizedAccessException`, I delete the temporary file and rethrow. Before, the only comment about errors said write errors are not caught, and the exception still reaches the caller as before. The only change is that no stray ".tmp" file is left behind. The cleanup goes through a small helper that swallows and logs its own failure, so a delete problem cannot hide the original exception. A stale ".tmp" from an earlier hard crash does no harm either, because the next save's `File.WriteAllText` simply overwrites it.

On the load side I split the reading out into a helper that tries one path and reports whether it succeeded. It catches the same three exception types as before, so anything else still propagates, as the old comment promised. JSON that reads as null counts as a successful read, and `Load` turns it into `new T()` just as it does today. I keep that rule deliberately. A file holding `null` is well-formed, so it is not the damage the backup exists to repair.

`Load` then has three outcomes. If the main file does not exist, it returns defaults straight away without looking at the backup. That matches today's "a missing file gives a default object". It also means that deleting `launcher.json` by hand still resets the settings, instead of a stale ".bak" bringing them back. If the file exists and reads, its value is used. If it exists but cannot be read, I try "path.bak". If that reads, its value is returned and a warning records the restore. Only if both fail does the old "using the defaults" warning appear and `new T()` come back.

Here is a concrete case. Suppose launcher.json holds just `{"Flags":{"UseD2GL":tr`, cut off by an interrupted write, and launcher.json.bak holds `{"Flags":{"UseD2GL":true}}`. Under the present lines, `LoadConfig` hits a `JsonException` and returns a default `LauncherConfig`, whatever `UseD2GL` defaults to. Under the new lines, the first read fails, the backup reads, and `LoadConfig(d2).Flags.UseD2GL` is true.

A second case is a clean first save followed by a second save. Today the first save creates launcher.json and the second overwrites it, leaving one file. With the new lines, the first save writes launcher.json.tmp and moves it to launcher.json, so no backup exists yet. The second save writes the temporary file and replaces launcher.json with it, and the first save's content becomes launcher.json.bak. No ".tmp" file remains.

There are a few edge cases. When a load restores from the backup, I do not rewrite the main file there. The next save swaps in fresh content anyway, and a load that writes is a surprise I would rather avoid. The cost is small: until that save happens, each load reads the broken file, fails, and restores again. When that next save runs, `File.Replace` moves the broken main file into the ".bak" slot and overwrites the good backup. By then the new main file carries state that was itself derived from the good backup, so nothing is lost. Files left by an earlier launcher and moved by `MigrateLegacyFiles` simply start without a backup until their first save. The migration only looks at the two main file names, so it needs no change.

Some comments have to change with the code. The file's opening description says the two files are loaded and saved as indented JSON. I extend it to say how saves swap files in and that loading falls back on the ".bak" copy. The comment in `Save` claiming it "Overwrites the whole file" would become false, so it goes. The comment in `Load` about missing files and null JSON is split between `Load` and the new reading helper, so each half stays accurate where it sits.

Callers notice little. `LoadConfig` and `LoadVersion` return the same objects for every readable or missing file as they do now. They differ only when the main file is unreadable and a readable backup exists. `SaveConfig` and `SaveVersion` still throw on write failures. They now also leave a ".bak" file beside each saved file from the second save onward. The JSON format itself is untouched, so settings saved by this launcher and by earlier ones read the same way.

Tests should pin down the behaviours above, using a temporary game folder like the existing folder tests do. A corrupt launcher.json with a valid launcher.json.bak must load the backup's flags. A missing launcher.json with a present .bak must still give defaults. Two saves in a row must leave the first save's content in the .bak file and the second in the main file, with no .tmp file left over. Another case is a corrupt main file and a corrupt or absent backup, which must still yield defaults without throwing. A JSON `null` main file must still give defaults even when a backup exists.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the launcher settings and the installed-version record as indented JSON in the
- * Diablo 09 folder. It also moves those two files there from the game folder for an earlier
- * launcher's layout, and on Windows reads an install path from the registry. Launch starts
+ * Diablo 09 folder. A save writes a temporary file and swaps it in, keeping the file it replaces
+ * as a .bak copy that loading falls back on when the file itself cannot be read. It also moves
+ * the two files there from the game folder for an earlier launcher's layout, and on Windows
+ * reads an install path from the registry. Launch starts
  * Game.exe from the Diablo 09 folder with arguments built from the launch flags, and turns a
  * missing executable or a failed start into a LauncherException.
  */
@@ -21,6 +23,8 @@
 {
     private const string ConfigFile = "launcher.json";
     private const string VersionFile = "version.json";
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
@@ -135,23 +139,87 @@
     {
         var path = Path.Combine(DirectoryBootstrapper.GetDiablo09Path(d2Path), name);
 
-        try
-        {
-            // A missing file, or JSON that reads as null, gives a default object. Exception types
-            // other than those caught below propagate.
-            return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path)) ?? new T() : new T();
+        // A missing file gives a default object; the backup is not consulted then, so removing
+        // the file still resets it.
+        if (!File.Exists(path))
+        {
+            return new T();
+        }
+
+        if (TryRead(path, out T? value))
+        {
+            return value ?? new T();
+        }
+
+        // The file is there but unreadable, most likely left half-written; the copy kept by the
+        // previous save is the next best thing.
+        var backup = path + BackupSuffix;
+
+        if (File.Exists(backup) && TryRead(backup, out value))
+        {
+            Log.Warning("Restored {Path} from {Backup}", path, backup);
+            return value ?? new T();
+        }
+
+        Log.Warning("Could not read {Path}; using the defaults", path);
+        return new T();
+    }
+
+    private static bool TryRead<T>(string path, out T? value)
+    {
+        try
+        {
+            // JSON that reads as null counts as read; the caller turns it into a default object.
+            // Exception types other than those caught below propagate.
+            value = JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            Log.Warning(ex, "Could not read {Path}; using the defaults", path);
-            return new T();
+            Log.Warning(ex, "Could not read {Path}", path);
+            value = default;
+            return false;
         }
     }
 
     private static void Save<T>(string d2Path, string name, T value)
     {
         var path = Path.Combine(DirectoryBootstrapper.GetDiablo09Path(d2Path), name);
-        // Overwrites the whole file; write errors are not caught here.
-        File.WriteAllText(path, JsonSerializer.Serialize(value, JsonOptions));
+        var temp = path + TempSuffix;
+
+        // The new content is written in full beside the file before anything replaces it, so an
+        // interrupted save leaves the previous file whole. Write errors are not caught here beyond
+        // removing the temporary file.
+        try
+        {
+            File.WriteAllText(temp, JsonSerializer.Serialize(value, JsonOptions));
+
+            if (File.Exists(path))
+            {
+                // The replaced file becomes the backup that Load falls back on.
+                File.Replace(temp, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDelete(temp);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Could not remove {Path}", path);
+        }
     }
 }
